An axis title aligned Near or Far is shifted along its axis by half the text's unrotated length, whatever the angle it is drawn at. When the title is rotated across the axis, for example 90 degrees on a horizontal axis, the shift uses the text's length instead of its much smaller extent along the axis, so the title lands off its intended alignment. The shift should follow the rotated text's extent along the axis.

Today GetSelfOffset takes half of whatever MeasureText returns, and MeasureText always asks RotatedTextUtils.GetBoundsNearPoint for the bounds at angle 0 with NearTextPosition.Bottom and returns their Width. That is the text's length. The offset moves the anchor point along the axis, so for a Near or Far title it should be half of how far the drawn text reaches along the axis. The two agree only when the text runs parallel to the axis: horizontal text on a horizontal axis, or text at 90 degrees beside a vertical axis. Once the title is rotated across its axis, the shift is far too large.

Take text 101 pixels long and 15 pixels tall, drawn at 90 degrees beside a horizontal axis with Near alignment. Today the offset is floor(101 * 0.5) = 50, although the rotated text spans only 15 pixels along the axis. With the fix, the bounds are measured at the actual angle. Their width is about 15, so the offset becomes floor(7.5) = 7. For the same text drawn horizontally on that axis, the rotated bounds are 101 wide, so the offset stays 50 and nothing changes for the common case. Beside a vertical axis at 90 degrees, the rotated bounds are about 101 tall and the height is used, so that case also keeps 50.

I measure with the same actualAngle and position that painting and the hit-test region use, so the offset matches what is actually drawn. Which side of the rotated box counts depends on the axis direction. This file has no direct orientation flag, but position comes from GetNearTextPosition, and a title placed below or above its axis means the axis runs horizontally. So I take the Width for Bottom or Top and the Height otherwise. This probably relies on the enum also having a Top member beside the Bottom one already used here. That seems safe for a near-text position, but it still has to be checked. I prefer this to trigonometry on the angle, because the bounding box from GetBoundsNearPoint already covers odd angles such as 45 degrees exactly as the text will be rendered.

This introduces an ordering dependency. Calculate currently computes location before actualAngle and position, so MeasureText would read stale or default values. I move the two angle and position assignments ahead of CalcLocation. Neither call takes the location, so the reorder changes nothing else. The MeasureText summary, which states the angle-0 behaviour, and the GetSelfOffset example, which speaks of text width, both become false and need rewording. The public Location, ActualAngle and Position values keep their meaning, and CalculateAndDraw keeps its signature, so AxisTitle's call is untouched.

A test should pin the unrotated case, a 101-pixel title on a horizontal axis giving offsets 50, -50 and 0 for Near, Far and Center. It should also pin the rotated case, where the same title at 90 degrees on a horizontal axis is offset by half its height. For a vertical axis, the title at 90 degrees should keep half its length.

@@ -25,11 +25,14 @@
         }
 
         /// <summary>
-        /// Measures at angle 0, so the width, and the offset derived from it, come from the text's
-        /// length whatever its rotation.
+        /// Measures the text at its actual angle and position and returns the extent of the rotated
+        /// bounds along the axis: the width for a title below or above a horizontal axis, the height
+        /// otherwise. Relies on actualAngle and position being calculated first.
         /// </summary>
         int MeasureText(Graphics gr) {
-            return RotatedTextUtils.GetBoundsNearPoint(gr, Point.Empty, title.Font, title.Text, 0, NearTextPosition.Bottom).Width;
+            Rectangle bounds = RotatedTextUtils.GetBoundsNearPoint(gr, Point.Empty, title.Font, title.Text, actualAngle, position);
+            bool horizontalAxis = position == NearTextPosition.Bottom || position == NearTextPosition.Top;
+            return horizontalAxis ? bounds.Width : bounds.Height;
         }
         Region CalcRegion(Graphics gr) {
             return RotatedTextUtils.GetRegionNearPoint(gr, location, title.Font, title.Text, actualAngle, position);
@@ -45,9 +48,10 @@
         /// </summary>
         bool Calculate(Graphics gr) {
             if (!title.Visible) return false;
-            location = CalcLocation(gr);
             actualAngle = title.Axis.GetAxisTitleActualAngle();
             position = title.Axis.GetNearTextPosition();
+            // CalcLocation measures the text at the actual angle and position, so they come first.
+            location = CalcLocation(gr);
             return true;
         }
         void Draw(Graphics gr) {
@@ -66,8 +70,8 @@
             return title.Axis.GetScreenPoint(title.Location, title.Axis.AxisPos, GetSelfOffset(gr), title.Axis.GetAxisTitleOffset());
         }
         /// <summary>
-        /// For text 101 pixels wide the offset is floor(50.5) = 50. That gives 50 for Near, -50 for
-        /// Far and 0 for Center, passed to GetScreenPoint.
+        /// For text whose rotated bounds span 101 pixels along the axis the offset is floor(50.5) = 50.
+        /// That gives 50 for Near, -50 for Far and 0 for Center, passed to GetScreenPoint.
         /// </summary>
         int GetSelfOffset(Graphics gr) {
             int offset = (int)Math.Floor(MeasureText(gr) * 0.5);
